Main-menu buttons fire on release no matter where the pointer is by then. If you touch Play and slide your finger away to change your mind, the girl selection still opens, and the sound button still toggles. A tap can't be cancelled, and the pressed look stays until the finger lifts.

Buttons should behave like ordinary buttons:
- The button looks pressed only while the pointer is over it.
- Lifting off the button does nothing, with no click sound.
- Lifting on it works as it does today.
- If the menu is hidden mid-press, the button should not stay shrunk.

Right now a press and a release are two unrelated events. On mouse-down, `Update` casts a ray from `Camera.main` through the pointer, limited to 10 units. If the collider it hits is tagged `main_menu`, it stores the `MainMenu_Item` in `mc_item`, calls `f_buttonDown` and sets `m_isClicked`. On mouse-up it only checks `m_isClicked`. It then:
- plays `Audio.clip_player_PushButton`;
- calls `f_buttonUp`;
- switches on `mc_item.m_index`.

The existing comment says it outright: the release acts on the earlier button wherever the pointer is now.

Nothing in between looks at the pointer while it is held, so there is no way to back out of a tap. Take a press on the Play button that is dragged off to empty space and released:
- The sound plays.
- `mc_view.f_changeLocation(View.m_scene_choose_girl)` runs.
- The button stays shrunk the whole time the finger is down, even far from it.

The same happens with the voice button. Sliding off it still flips `soundIsTurnedOn` and `Audio.m_isTurnedOn`, stops or starts the background track, and swaps the sprite between `ml_but_sound[1]` and `ml_but_sound[0]`. The two `ManagerGoogle` calls fire just as readily. On a touch screen this is the gesture people use to cancel, so it matters.

I want the usual button contract:
- Press on a button: it shrinks.
- Pointer leaves while held: it restores.
- Pointer comes back: it shrinks again.
- Release: it acts only if the pointer is over that same button. Otherwise nothing happens.

That means the raycast is needed in three places: press, hold and release. So I pull it into one private helper that returns the `MainMenu_Item` under the pointer, or null. It keeps the existing rules: `Camera.main.ScreenPointToRay(Input.mousePosition)`, a 10-unit `Physics.Raycast` and the `main_menu` tag check. The comment about the 10-unit limit moves with that code into the helper's summary so it stays true. The press branch then only takes the helper's result. It calls `f_buttonDown` and records the press when the result is not null.

While the button is held I add a branch for `m_isClicked && Input.GetMouseButton(0)`. It sits after the `GetMouseButtonDown` check and before the `GetMouseButtonUp` check.
- On the press frame, `GetMouseButton` is also true, but the first branch is taken, so the new branch never sees it.
- On the release frame, `GetMouseButton` is false, so the release branch gets it as before.

In the held branch I compare the helper's result with `mc_item`. I call `f_buttonDown` or `f_buttonUp` only when that comparison differs from the current pressed look. The look is tracked in a new private bool `m_isPressed`.

I keep it separate from `m_isClicked` on purpose:
- `m_isClicked` means a press is still pending.
- `m_isPressed` means the item is currently drawn pressed.

They diverge as soon as the pointer slides off. I don't know whether `MainMenu_Item.f_buttonDown` is safe to call twice in a row. It probably scales the sprite, and calling it twice might shrink it twice. So the transitions must be exact, and each call must happen only when the state actually flips.

Restoring the look goes into a small `f_release` helper. It calls `f_buttonUp` only if `m_isPressed` is set, then clears it. The release branch and the disable path both use it, so `f_buttonUp` can never run twice without an `f_buttonDown` in between.

On release, the branch clears `m_isClicked`, asks the helper whether the pointer is still over `mc_item`, then restores the look through `f_release`. If the pointer is off the button it returns before the switch. If the pointer is over it, the click sound plays first, as it does today, and the existing switch runs unchanged. I don't move the switch into a separate method. Leaving it in place keeps the voice toggle, the `ManagerGoogle` calls and the location change exactly as they are.

The click sound now plays only when something actually happens. A cancelled tap is silent, which matches the task. There is no other visible order change: on an activating release, `f_buttonUp` still runs after the sound and before the switch, as it does today. No action depends on that order.

There is one more way the pressed look can get stuck. `turnOff` only calls `gameObject.SetActive(false)`. If that happens between press and release, `Update` stops running, the release is never seen, and `m_isClicked` stays true. When the menu comes back, the button is still shrunk. A stray mouse-up then fires its action: today `m_isClicked` would still be true, so the switch runs for a button pressed on an earlier visit.

I handle this in `OnDisable` rather than in `turnOff`. `OnDisable` covers any deactivation, including one driven from elsewhere through the `mc_mainmenu` field of `View`. It clears `m_isClicked` and calls `f_release`. `turnOn` and `turnOff` stay as they are.

Edge cases:
- A tagged collider with no `MainMenu_Item` now yields null and is ignored. Before, `f_buttonDown` was called on null.
- If the pointer moves onto a different menu button while held, the helper's result differs from `mc_item`. The original stays restored, and the release does nothing.
- `f_changeStatusFB` and the unused Facebook index constants are untouched. The setup in Main, which adds the sprites, calls `f_changeStatusFB(false)` and assigns `mc_audio` and `mc_view`, is unaffected.

Two examples of the new behaviour:
- Press Play, drag away, release: the button restores when the pointer leaves, the release plays nothing and the scene stays.
- Press voice and release on it: the same toggle as before, with the same sound and sprite.

A test should pin down these cases:
- Press, drag off, drag back, release: exactly one `f_buttonDown` per entry, one `f_buttonUp` per exit, and the action runs.
- Press, drag off, release: no action and no sound.
- Deactivating the object mid-press leaves the item restored, and a later release does nothing.

@@ -1,7 +1,8 @@
 /*
  * Handles main-menu taps: a press on a collider tagged main_menu shrinks that button, and the
  * release runs its action by the button's m_index, such as opening girl selection, one of two
- * ManagerGoogle calls or toggling sound.
+ * ManagerGoogle calls or toggling sound. While held, the button looks pressed only while the
+ * pointer is over it, and a release away from that button cancels the tap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	private RaycastHit m_hit;
 	private MainMenu_Item mc_item;
 	private bool m_isClicked;
+	// Whether mc_item is currently drawn pressed; false while the pointer is dragged off it.
+	private bool m_isPressed;
 	public Audio mc_audio;
 	public View mc_view;
 	public GameObject obj_fbExit;
@@ -40,21 +43,36 @@
 
 	void Update () {
 		if (Input.GetMouseButtonDown(0)) {
-			m_ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			// Only colliders within 10 units along the camera ray are hit.
-			if (Physics.Raycast (m_ray, out m_hit, 10)) {
-				if (m_hit.collider.CompareTag ("main_menu")) {
-					mc_item = m_hit.collider.GetComponent <MainMenu_Item>();
+			MainMenu_Item _item = f_itemUnderPointer ();
+			if (_item != null) {
+				mc_item = _item;
+				mc_item.f_buttonDown();
+				m_isPressed = true;
+				m_isClicked = true;
+			}
+		} else if (m_isClicked && Input.GetMouseButton(0)) {
+			// While held, the button looks pressed only while the pointer stays on it.
+			bool _isOver = f_itemUnderPointer () == mc_item;
+			if (_isOver != m_isPressed) {
+				m_isPressed = _isOver;
+				if (_isOver) {
 					mc_item.f_buttonDown();
-					m_isClicked = true;
+				} else {
+					mc_item.f_buttonUp();
 				}
 			}
 		} else if (Input.GetMouseButtonUp(0)) {
-			// The release acts on the button pressed earlier, wherever the pointer is now.
+			// The release acts only if the pointer is still on the button pressed earlier.
 			if (m_isClicked) {
-				mc_audio.f_playPlayer(Audio.clip_player_PushButton);
 				m_isClicked = false;
-				mc_item.f_buttonUp();
+				bool _isOver = f_itemUnderPointer () == mc_item;
+				if (_isOver) {
+					mc_audio.f_playPlayer(Audio.clip_player_PushButton);
+				}
+				f_release ();
+				if (!_isOver) {
+					return;
+				}
 				switch (mc_item.m_index) {
 				case m_mainMenu_play:
 					mc_view.f_changeLocation(View.m_scene_choose_girl);
@@ -88,6 +106,37 @@
 	}
 
 	/// <summary>
+	/// The main-menu button under the pointer, or null. Only colliders within 10 units along
+	/// the camera ray are hit.
+	/// </summary>
+	private MainMenu_Item f_itemUnderPointer () {
+		m_ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		if (Physics.Raycast (m_ray, out m_hit, 10) && m_hit.collider.CompareTag ("main_menu")) {
+			return m_hit.collider.GetComponent <MainMenu_Item>();
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Restores the pressed button's look once, if it is still drawn pressed.
+	/// </summary>
+	private void f_release () {
+		if (m_isPressed) {
+			m_isPressed = false;
+			mc_item.f_buttonUp();
+		}
+	}
+
+	/// <summary>
+	/// A press still pending when the menu is hidden is cancelled, so the button does not stay
+	/// shrunk and a later release runs no action.
+	/// </summary>
+	void OnDisable () {
+		m_isClicked = false;
+		f_release ();
+	}
+
+	/// <summary>
 	/// Switching this screen is only activation of its object.
 	/// </summary>
 	public override void turnOn () {
